Device icons can only be looked up by icon type. Code that already holds a device object, such as one loaded from a saved layout, has no way to ask which icon type it belongs to or to fetch its image, so each caller has to rebuild the class-to-icon mapping itself. Add a reverse lookup from a device to its icon type and to its icon.

Today the class maps one way only. CreateDeviceFromIconType turns an IconType into a fresh CaldaTia device, and GetIcon turns an IconType into a cached BitmapImage. Nothing turns a device back into its IconType. Any code that holds a TELLERABasicDevice and wants to show its picture or name would have to repeat the eight-way mapping somewhere else, and that copy would drift as soon as the enum gains a member.

The answer is a reverse lookup next to CreateDeviceFromIconType, plus a GetIcon overload that takes a device and passes the result on to the existing GetIcon(IconType). I compare the exact runtime type (device.GetType() == typeof(...)) rather than use is checks. Classes such as DualDetectorSounder probably derive from DualDetector or a shared base. An is chain would then hinge on branch order, and a combined unit could quietly get the plain detector icon. An exact match also mirrors the forward switch, where each case names one concrete class. A switch on the type is not possible here, so I use a flat chain of if statements, one per enum member, in the same order as the enum. A class that is not in the chain throws TELLERAException(ResultCode.ERROR_INVALID_OPTION), just as the two existing switches do for an out-of-range IconType, so callers see one failure mode. A null device throws NullReferenceException from GetType. I do not add a special guard for that.

The comment on IconType lists every place a new member must be registered, and it names only the two switches and LoadIcons. Once the reverse chain exists, that comment is incomplete. A new member left out of the chain would throw from the new lookup while the forward paths still work. So I extend the comment to name the reverse lookup too. The GetIcon(IconType) path and LoadIcons do not change. The new GetIcon overload goes through the same lazy check on IconDictionary, so it returns the same shared instances. Existing calls that pass an IconType still bind to the original overload, because an enum value does not convert to TELLERABasicDevice. The LoadIcons call from the main window is unaffected.

Example: a `new CaldaTia.DualDetectorSounder()` passed in today has no route to an icon. With the new code, GetIconTypeFromDevice returns IconType.SounderDetectorBase, and GetIcon(device) returns the same BitmapImage as GetIcon(IconType.SounderDetectorBase), the one loaded from Combined-Sounder-Detector.png. A device of some other TELLERABasicDevice subclass that is not among the eight throws TELLERAException with ERROR_INVALID_OPTION.

A test should round-trip every member: for each IconType t, GetIconTypeFromDevice(CreateDeviceFromIconType(t)) must equal t. That pins the two mappings together and catches a missing branch. If the hierarchy does have DualDetectorSounder under DualDetector, the SounderDetectorBase case in that loop is exactly what proves the exact-type comparison is right.

@@ -14,8 +14,9 @@
     public class TELLERADeviceIcons
     {
         /// <summary>
-        /// Adding a member needs a case in both switches and an entry in LoadIcons. Otherwise the
-        /// switches throw TELLERAException and GetIcon throws KeyNotFoundException.
+        /// Adding a member needs a case in both switches, a branch in GetIconTypeFromDevice and an
+        /// entry in LoadIcons. Otherwise the switches and the reverse lookup throw TELLERAException
+        /// and GetIcon throws KeyNotFoundException.
         /// </summary>
         public enum IconType : int
         {
@@ -113,6 +114,34 @@
         }
 
         /// <summary>
+        /// Reverse of CreateDeviceFromIconType. Matches the exact class of the device, so a subclass
+        /// is never taken for its base; classes not listed throw as in the name lookup.
+        /// </summary>
+        public static IconType GetIconTypeFromDevice(CaldaTia.TELLERABasicDevice device)
+        {
+            System.Type deviceType = device.GetType();
+
+            if (deviceType == typeof(CaldaTia.RLM))
+                return IconType.RangeExtender;
+            if (deviceType == typeof(CaldaTia.Callpoint))
+                return IconType.Callpoint;
+            if (deviceType == typeof(CaldaTia.DualDetector))
+                return IconType.DetectorBase;
+            if (deviceType == typeof(CaldaTia.DualDetectorSounder))
+                return IconType.SounderDetectorBase;
+            if (deviceType == typeof(CaldaTia.Sounder))
+                return IconType.SounderBase;
+            if (deviceType == typeof(CaldaTia.DualIOUnit))
+                return IconType.DualIOUnit;
+            if (deviceType == typeof(CaldaTia.RemoteIndicator))
+                return IconType.RemoteIndicator;
+            if (deviceType == typeof(CaldaTia.DoorController))
+                return IconType.DoorController;
+
+            throw new TELLERAException(ResultCode.ERROR_INVALID_OPTION);
+        }
+
+        /// <summary>
         /// Loads by URI with BitmapImage defaults; pack URIs resolve to resources built into the
         /// application.
         /// </summary>
@@ -150,5 +179,11 @@
 
             return IconDictionary[type];
         }
+
+        public static BitmapImage GetIcon(CaldaTia.TELLERABasicDevice device)
+        {
+            // Same cached instance as GetIcon(IconType) for the device's icon type.
+            return GetIcon(GetIconTypeFromDevice(device));
+        }
     }
 }
